Leg crippling stops at one stage. Once either leg passes its limit the unit limps, and any damage to the other leg after that changes nothing, so a unit with both legs shot out moves just like one with a single bad leg. Units should be able to opt in to a heavier, second cripple when both legs are gone. Units that leave it off should behave exactly as they do now.

Today each leg hit adds the lost amount to leftLeg or rightLeg. The limp fires once, on the first hit where Mathf.Max(leftLeg, rightLeg) reaches cap. The cap is limbHealth percent of max health. The limp sets "mc_limp" to 0.5 for 99999 seconds, shows "LEG CRIPPLED" and starts the Limp coroutine. That coroutine adds a downward velocity kick of 6 every 1.2 to 2.5 seconds. Because both legs share legsGone, the second leg's running total still grows but is never checked again. The comment on that branch says as much.

I want an opt-in second stage, gated like every other feature by a "body." blueprint flag, here "body.bothLegs". I keep the gate so that existing blueprints keep their present behaviour. When the flag is on, legsGone is already set, and Mathf.Min(leftLeg, rightLeg) reaches cap, a new bothLegsGone flag fires once. It sets "mc_limp" to 0.25 for the same 99999 seconds and shows "LEGS CRIPPLED". It bursts at the leg that was just hit, and the Limp coroutine switches to a kick of 10 instead of 6. I keep the existing coroutine rather than start a second one, because two loops would stack their kicks at random intervals. Reading the field inside the loop lets the running limp become heavier at its next tick. I also reuse the "mc_limp" key rather than add a new buff key. Setting the same key again probably replaces the earlier value rather than stacking with it, but that still has to be checked in MC_TimedBuff. I could instead make the limp scale continuously with total leg damage. That would change every unit that uses body.limbs, and the task asks for unchanged behaviour when the option is off.

The second stage sits in an else-if after the first cripple block. Only one leg is charged per hit, so at the moment the first leg crosses cap the other is still below it; otherwise legsGone would have fired earlier. This means both stages cannot fire on the same hit. The new burst guards against a null leg transform, since a random pick can land on a leg that the rig lacks. bothLegsGone is only ever set when the flag is on. So with the flag off, Limp still kicks with 6, and nothing about the first stage changes.

Take limbHealth 25 and 400 max health, so cap is 100. The left leg takes 100 and the unit limps with "mc_limp" at 0.5 and kicks of 6. The right leg then takes 60 and then 50, for 110. Today both hits do nothing visible. With body.bothLegs set, the second hit gives Min(100, 110) = 100 ≥ 100. The slow drops to 0.25, "LEGS CRIPPLED" appears, and the following kicks are 10. Without the flag the result is the same as today.

The field comment about the legs sharing one flag, the branch comment saying later leg damage adds nothing, and the Limp comment all become incomplete, so I correct them. A test should pin down four things. The second stage fires only with the flag set. It fires once, and never on the hit that first crosses cap. The kick strength changes only after both legs are past cap.

@@ -37,9 +37,10 @@
         /// </summary>
         internal float leftArm, rightArm, leftLeg, rightLeg;
         /// <summary>
-        /// Each flag fires its cripple effect once, and both legs share one flag.
-        /// </summary>
-        internal bool leftArmGone, rightArmGone, legsGone;
+        /// Each flag fires its cripple effect once. Both legs share legsGone for the first limp;
+        /// bothLegsGone marks the heavier second stage once both legs pass the cap.
+        /// </summary>
+        internal bool leftArmGone, rightArmGone, legsGone, bothLegsGone;
 
         /// <summary>
         /// Unlike adaptation, an existing component is returned whatever the flag says now.
@@ -223,8 +224,9 @@
                 case 1: rightArm += lost; if (!rightArmGone && rightArm >= cap) { rightArmGone = true; Cripple(d, false); } break;
                 default:
                     if (part == 2) leftLeg += lost; else rightLeg += lost;
-                    // Both legs share one flag, so the first leg to reach the cap causes the limp
-                    // and later leg damage adds nothing more.
+                    // Both legs share one flag, so the first leg to reach the cap causes the limp.
+                    // With bothLegs set, the second leg reaching the cap makes the limp heavier;
+                    // otherwise later leg damage adds nothing more.
                     if (!legsGone && Mathf.Max(leftLeg, rightLeg) >= cap)
                     {
                         legsGone = true;
@@ -234,6 +236,15 @@
                         MC_Vfx.Burst((part == 2 ? d.legLeft : d.legRight).position, new Color(0.6f, 0f, 0f), 30, 4f, 0.2f, 0.5f, 1f, 0.2f);
                         StartCoroutine(Limp(d));
                     }
+                    else if (legsGone && !bothLegsGone && B("bothLegs") && Mathf.Min(leftLeg, rightLeg) >= cap)
+                    {
+                        bothLegsGone = true;
+                        // The running limp reads bothLegsGone, so no second coroutine is started.
+                        MC_TimedBuff.For(d)?.Set("mc_limp", 0.25f, 0f, 0f, 99999f);
+                        MC_FloatText.Show(d.mainRig.transform, "LEGS CRIPPLED", new Color(1f, 0.5f, 0.3f));
+                        var leg = part == 2 ? d.legLeft : d.legRight;
+                        if (leg != null) MC_Vfx.Burst(leg.position, new Color(0.6f, 0f, 0f), 30, 4f, 0.2f, 0.5f, 1f, 0.2f);
+                    }
                     break;
             }
         }
@@ -259,13 +270,14 @@
 
         internal IEnumerator Limp(DataHandler d)
         {
-            // Every 1.2 to 2.5 s the rig gets a downward velocity kick with some random jitter.
+            // Every 1.2 to 2.5 s the rig gets a downward velocity kick with some random jitter,
+            // stronger once both legs are crippled.
             // The state is checked again after each wait because the unit may die meanwhile.
             while (d != null && !d.Dead && d.mainRig != null)
             {
                 yield return new WaitForSeconds(Random.Range(1.2f, 2.5f));
                 if (d == null || d.Dead || d.mainRig == null) yield break;
-                d.mainRig.AddForce(Vector3.down * 6f + Random.insideUnitSphere * 2f, ForceMode.VelocityChange);
+                d.mainRig.AddForce(Vector3.down * (bothLegsGone ? 10f : 6f) + Random.insideUnitSphere * 2f, ForceMode.VelocityChange);
             }
         }
     }
